A schedule item holds a start and an end measured from Monday 00:00:00, but it offers no way to ask what that window means. Code that wants to know how long an item runs, whether it is on air at some moment, or whether it collides with another item has to do the week arithmetic itself, and an item running from Sunday night into Monday is easy to get wrong. Let the item answer these three questions, for a week offset or a calendar date, late-Sunday items included. Stored data, equality and text output must stay as they are.

The class header describes an entry that runs from StartInterval to EndInterval, both counted from Monday 00:00:00. Those are two plain TimeSpan values, and the meaning of the window between them is left to whoever reads them. I know that StreamScheduler keeps a list of these items and that other code loops over such a list, so questions like "is this one on now" probably come up there. The natural owner of the answer is the item, because it alone defines what its two offsets stand for.

The difficulty is that the week is a circle while the offsets lie on a line. Take an item that starts on Sunday at 22:00 and ends on Monday at 02:00. Its offsets are 166 hours and 2 hours. Subtracting them, which is all a caller can do today, gives minus 164 hours, and the obvious test "start is at or before the moment and the moment is before the end" fails for Monday 01:00, since 166 is not at or below 1. A late-night programme would never be seen as running.

I want one small piece of arithmetic that everything else rests on: folding any span into the range from zero up to but not including seven days. In C# the remainder of a negative number keeps its sign, so the fold has to add a week when the remainder is below zero. I put that in a private static WrapToWeek at the bottom of the class, beside a private Week value of seven days, so the rule exists once.

The length of the window comes next. GetDuration subtracts the start from the end and folds only a negative result. Folding always would be shorter, but it would break an item that covers the whole week: zero to 168 hours would fold to zero and look empty. With the condition, that item stays 168 hours long, and the Sunday night example turns minus 164 hours into 4 hours.

For the moment test I measure how far the given offset lies past the start, going forward round the week, and compare it with the duration. For Monday 01:00 against the Sunday item that is 1 minus 166, or minus 165, which folds to 3 hours; 3 is below 4, so the item is active. For Monday 02:00 the distance is exactly 4 hours, which is not below 4, so it is not. The alternative is two branches, one for ordinary windows and one for wrapping ones, but the single comparison also copes with an end written past the week, such as a start at six days and an end at eight.

That comparison makes the end exclusive, and I choose this deliberately. Schedules are usually laid back to back, and if both ends counted, two items sharing a boundary would both claim that instant. With an exclusive end only the later item does. The rule deserves a comment next to EndInterval as well, since a person filling in the value needs to know it, together with the meaning of an end below the start.

The constructor sets both intervals to zero, and its comment already calls the result an empty window. I keep that reading: equal offsets give a duration of zero, nothing folded into the week is below zero, and so a fresh item is never active. Somebody might instead expect equal offsets to mean "all week". The existing comment points the other way, and a full week can be written as zero to seven days, so nothing is lost. I extend that comment to say what an empty window answers.

Callers will often hold a DateTime and not a week offset, so IsActiveAt gets an overload for one. DayOfWeek numbers Sunday as 0 and Monday as 1, whereas the offsets start on Monday; adding 6 and taking the remainder by 7 gives Monday 0 and Sunday 6. The time of day is then added. I do not convert between time zones, because nothing in the item says which zone its offsets belong to. The value is read as the clock time it carries, and a comment says so, which leaves the choice between local time and UTC with the caller.

Two windows on a circle share time exactly when one of them covers the start of the other, provided neither is empty. Overlaps therefore asks IsActiveAt in both directions. The check for empty windows has to come first: an empty item placed at noon inside a longer item would otherwise be reported as a collision, because the longer one does cover its start. A null argument collides with nothing and gives false. A non-empty item overlaps itself, so a loop over all pairs in a list must skip comparing an entry with itself.

I make the new members methods, not properties, with the serialised shape in mind. EndInterval carries DataMember and ApiMember because it is part of the data; a computed length is not, and a readable property could probably be picked up by some serialiser or binding. Methods keep that question closed. The descriptions in the attributes stay untouched too, as they probably feed published API documentation, so the extra rules go into ordinary comments.

I considered rejecting odd values in the setters, for example an end below the start, and decided against it. Items of that kind may already be in saved schedules, and the shape is exactly how a Sunday night programme is naturally written. Giving it a meaning helps; refusing it would break loading. Nothing needs to be set differently for the new questions to work.

Tests should pin the values above: the Sunday 22:00 to Monday 02:00 item lasting 4 hours, active on Monday at 01:00 and inactive at 02:00; the zero to seven days item active late on Sunday; and the fresh item never active. For the date overload, a known Sunday and a known Monday guard the weekday shift. For collisions, the Sunday item against Monday 01:00 to 03:00 must be true in both directions, back-to-back items false, and an empty item inside a longer one false.

@@ -2,7 +2,9 @@
  * Describes one entry in a week-long schedule: a stream item that runs from StartInterval to
  * EndInterval, both measured from Monday 00:00:00. Equality compares the stream item by reference
  * and the two intervals by value, and the hash uses the same three fields. DeepClone copies the
- * intervals and clones the stream item into a fresh instance.
+ * intervals and clones the stream item into a fresh instance. The item can also tell how long it
+ * runs, whether it covers a given moment of the week, and whether it shares time with another
+ * item; for these, an end before the start means running past Sunday midnight into Monday.
  */
 using ServiceStack;
 using System;
@@ -17,10 +19,13 @@
     [Api(Description = "A StreamScheduler single item. Based on a week-long representation.")]
     public class ScheduleItem : IEquatable<ScheduleItem>, IDeepCloneable
     {
+        // The schedule repeats after this span, so offsets that differ by it are the same moment.
+        private static readonly TimeSpan Week = TimeSpan.FromDays(7);
+
         public ScheduleItem()
         {
             // Both intervals default to zero, so a new item covers an empty window at the start of
-            // the week until they are set.
+            // the week until they are set. An empty window is never active and overlaps nothing.
             StartInterval = TimeSpan.FromSeconds(0);
             EndInterval = TimeSpan.FromSeconds(0);
         }
@@ -35,6 +40,9 @@
 
         [DataMember]
         [ApiMember(Name = "EndInterval", Description = "Stream item End interval timespan since Monday 00:00:00.", IsRequired = true)]
+        // The end itself lies outside the window. A value below StartInterval means the item runs
+        // past Sunday midnight and ends in the following week; a full week is written as zero to
+        // seven days.
         public TimeSpan EndInterval { get; set; }
 
         public static bool operator ==(ScheduleItem left, ScheduleItem right)
@@ -93,6 +101,46 @@
             return hash;
         }
 
+        public TimeSpan GetDuration()
+        {
+            var span = EndInterval - StartInterval;
+
+            // A negative span means the window runs past Sunday midnight, so it is counted round
+            // the week. Any other span is kept whole, which leaves an item covering the full week
+            // seven days long instead of empty.
+            return span < TimeSpan.Zero ? WrapToWeek(span) : span;
+        }
+
+        public bool IsActiveAt(TimeSpan weekOffset)
+        {
+            // The distance is measured forward from the start, so windows that run past Sunday
+            // midnight need no special case. The end is exclusive: of two back-to-back items only
+            // the later one is active at the shared boundary.
+            return WrapToWeek(weekOffset - StartInterval) < GetDuration();
+        }
+
+        public bool IsActiveAt(DateTime moment)
+        {
+            // DayOfWeek counts from Sunday, while the intervals count from Monday. The date is
+            // read as the clock time it carries, without any time zone conversion.
+            var daysSinceMonday = ((int)moment.DayOfWeek + 6) % 7;
+
+            return IsActiveAt(TimeSpan.FromDays(daysSinceMonday) + moment.TimeOfDay);
+        }
+
+        public bool Overlaps(ScheduleItem other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+
+            // An empty window takes up no time, even when it sits inside the other one.
+            if (GetDuration() == TimeSpan.Zero || other.GetDuration() == TimeSpan.Zero)
+                return false;
+
+            // Two windows share time exactly when one of them covers the start of the other.
+            return IsActiveAt(other.StartInterval) || other.IsActiveAt(StartInterval);
+        }
+
         public override string ToString()
         {
             // The invariant culture keeps the text the same on every machine, and a null stream
@@ -122,5 +170,14 @@
 
             return obj;
         }
+
+        private static TimeSpan WrapToWeek(TimeSpan span)
+        {
+            // The remainder keeps the sign of the span, so a negative one is moved up by a week to
+            // land between zero and seven days.
+            var ticks = span.Ticks % Week.Ticks;
+
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + Week.Ticks : ticks);
+        }
     }
 }
